A mastery icon loses parts of itself when it is drawn at either end of the sprite depth range. Near 0, the type artwork and the check mark land below 0, so only the background is left. Near 1, the starburst of a selected mastery lands above 1 and vanishes.

Whatever base depth a screen passes to Draw, every part of the icon should stay between 0 and 1 and keep its spacing from the others. Base depths too close to an end, or beyond it, should count as the nearest one that fits. All other depths must draw exactly as today.

Draw takes one base depth and spreads four sprites around it. The background sits on the base itself, the type artwork at the base minus 0.00009, the check mark at the base minus 0.0000011, and the starburst at the base plus 0.000009. Nothing looks at where those sums end up. The layer depth that SpriteBatch expects runs from 0 to 1, and with the usual projection a sprite outside that range is clipped away without any exception.

So the failure is silent and partial. A caller that wants the icon right at the front and passes 0 gets a background with nothing on it, because the artwork goes to -0.00009. If the mastery is Mastered, its check mark goes to -0.0000011 and is lost too. A caller that passes 1 gets a complete icon until the mastery is Selected, at which point the starburst goes to 1.000009 and never shows. Both 0 and 1 are perfectly legal depths, which makes this an edge case for this method to handle and not a mistake by the caller.

The simplest fix would be to clamp each of the four depths on its own. I don't want that, because it collapses the layering. At a base of 0, the background, artwork and check mark would all become exactly 0, and with a depth-sorted batch their order would then rest on how ties are broken. The comment above the draws says the offsets fix the layering of the parts against each other, and per-sprite clamping would break that promise at exactly the depths I am trying to repair.

Instead I move the base once, before anything is drawn, and let all four sprites keep their offsets from it. The lowest base that works is the largest offset towards 0, the artwork's 0.00009. The highest is 1 minus the starburst's 0.000009. The check mark's offset is smaller than the artwork's in the same direction, so it fits whenever the artwork does. MathHelper.Clamp does the job and comes from Microsoft.Xna.Framework, which the file already imports.

Those limits only stay right if they are tied to the offsets, and today the offsets are bare literals inside the draw calls. I give each one a name and build both limits from the names, so tuning the starburst's offset moves the upper limit with it. The remaining risk is a new layer further out than the current extremes, so the comment on the limits should say they come from the outermost layers.

Take a base of 0 with a mastery that is both Selected and Mastered. Under the present lines the starburst is at 0.000009, the background at 0, the check mark at -0.0000011 and the artwork at -0.00009, so two of the four are out of range. Under the new lines the base becomes 0.00009, which puts the starburst at 0.000099, the background at 0.00009, the check mark at 0.0000889 and the artwork at 0. All four are in range and the gaps between them are the same.

At the other end, a base of 1 now gives a starburst at 1.000009 and an artwork at 0.99991. With the new lines the base becomes 0.999991, the starburst lands on 1 and the artwork on 0.999901. Rounding deserves a thought here, since the upper limit is a float just under 1: its error is at most half a step at that size, and adding the offset back rounds to 1 and not past it. For an ordinary base such as 0.5 the clamp returns the value untouched, so the same sums as today reach SpriteBatch.

I apply the upper limit whether or not the mastery is Selected. Reserving room for the starburst only while it shows would make the background and artwork change depth as the selection moves, which could reorder them against neighbouring sprites at nearly the same depth. One rule for every state is easier to predict, and the cost is a shift of at most 0.000009 for bases between the limit and 1.

There are two effects a caller could notice. An icon drawn with a base under 0.00009 now has its background slightly further back than asked, so something else placed between the two depths could change order with it. And a base well outside the range, say 2 or -1, now produces a visible icon at that end where today the parts are clipped. I find that preferable to an icon that disappears, but any screen that relies on it to hide a mastery should be checked; I think that is unlikely.

Some things I leave alone. The check mark's offset is smaller than the artwork's, so in a back-to-front batch the artwork is nearer the viewer than the check mark. That may or may not be intended, but it is a question about layering and not about range, so the values stay. MasteryTree draws its texts at its own depth minus 0.00001, so text there has the same weakness at 0; this change does not reach it. The signature of Draw stays the same, so callers compile as they are.

A test should pin the depths that reach the sprites, probably through a rendered frame, since SpriteBatch is awkward to observe. The useful cases are a Mastered icon at 0, where artwork and check mark must appear, and a Selected icon at 1, where the starburst must appear. The limits themselves, 0.00009 and 0.999991, should come through unmoved, and a middle value such as 0.5 should draw as it does now. Hit testing takes no depth, so the existing clicks on a mastery's position should not be affected.

@@ -2,7 +2,8 @@
  * Represents a single mastery icon on a selection screen. Its type chooses the artwork. A 100 by
  * 90 rectangle at its position is used both for mouse hit tests and for drawing. Draw adds a
  * spinning starburst while Selected and a check mark while Mastered. A new mastery starts Locked
- * and not Mastered.
+ * and not Mastered. Draw accepts any base depth and shifts it where needed, so that every layer of
+ * the icon stays inside the 0 to 1 depth range.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,24 @@
         /// </summary>
         private float alpha;
 
+        /// <summary>
+        /// How far the starburst lies from the base depth, towards 1.
+        /// </summary>
+        private const float StarburstDepthOffset = 0.000009f;
+        /// <summary>
+        /// How far the type artwork lies from the base depth, towards 0.
+        /// </summary>
+        private const float ImageDepthOffset = 0.00009f;
+        /// <summary>
+        /// How far the check mark lies from the base depth, towards 0.
+        /// </summary>
+        private const float CheckMarkDepthOffset = 0.0000011f;
+
+        // The base depths for which all layers fit between 0 and 1. They follow from the outermost
+        // layer on each side: the type artwork towards 0 and the starburst towards 1.
+        private const float MinBaseDepth = ImageDepthOffset;
+        private const float MaxBaseDepth = 1f - StarburstDepthOffset;
+
         public Mastery(string name, string descrip, Vector2 Position, ref SpriteHolder sprites, MasteryType thisMastery, MasteryDisposition thisDisposition)
         {
             ThisMastery = thisMastery;
@@ -74,8 +93,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the base depth nearest to the given one at which every layer stays in range.
+        /// </summary>
+        private static float FitBaseDepth(float depth)
+        {
+            // The base is moved instead of each layer, because clamping the layers one by one would
+            // put several of them on the same depth and lose their order. Room for the starburst is
+            // kept even when it is not drawn, so selecting a mastery never shifts its other layers.
+            return MathHelper.Clamp(depth, MinBaseDepth, MaxBaseDepth);
+        }
+        /// <summary>
+        /// Draws the icon around the given base depth. A depth too close to 0 or 1 for all layers to
+        /// fit, or outside that range, is treated as the nearest one that fits.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, float depth)
         {
+            float baseDepth = FitBaseDepth(depth);
             SelectRect.X = (int)position.X;
             SelectRect.Y = (int)position.Y;
             if (Selected)
@@ -83,19 +117,19 @@
                 // The starburst turns 0.05 radians per Draw call, so its speed follows the frame
                 // rate.
                 starrotation += 0.05f;
-                Starburst.Draw(new Vector2(SelectRect.X - Starburst.spriteWidth / 4, SelectRect.Y - Starburst.spriteHeight / 4), depth + 0.000009f, starrotation,
+                Starburst.Draw(new Vector2(SelectRect.X - Starburst.spriteWidth / 4, SelectRect.Y - Starburst.spriteHeight / 4), baseDepth + StarburstDepthOffset, starrotation,
                             new Vector2(Starburst.spriteWidth / 2, Starburst.spriteHeight / 2), spriteBatch, 0);
             }
             // The background, icon, check mark and starburst get small depth offsets from the same
             // base depth, which fixes their layering against each other.
-            spriteBatch.Draw(Background, SelectRect, null, Color.White, (float)(0.0 * Math.PI / 180.0f), new Vector2(0, 0), SpriteEffects.None, depth);
-            spriteBatch.Draw(Image, SelectRect, null, Color.White, (float)(0.0 * Math.PI / 180.0f), new Vector2(0, 0), SpriteEffects.None, depth-0.00009f);
+            spriteBatch.Draw(Background, SelectRect, null, Color.White, (float)(0.0 * Math.PI / 180.0f), new Vector2(0, 0), SpriteEffects.None, baseDepth);
+            spriteBatch.Draw(Image, SelectRect, null, Color.White, (float)(0.0 * Math.PI / 180.0f), new Vector2(0, 0), SpriteEffects.None, baseDepth - ImageDepthOffset);
             if (Mastered)
             {
                 // The check mark is pinned to the box's bottom-right corner using its own texture
                 // size.
                 spriteBatch.Draw(CheckMark, new Vector2(SelectRect.Right - CheckMark.Width, SelectRect.Bottom - CheckMark.Height), null, new Color(255, 255, 255, alpha)
-                                    , (float)(0.0 * Math.PI / 180.0f), new Vector2(0, 0), 1, SpriteEffects.None, depth-0.0000011f);
+                                    , (float)(0.0 * Math.PI / 180.0f), new Vector2(0, 0), 1, SpriteEffects.None, baseDepth - CheckMarkDepthOffset);
             }
         }
 
